The object can be dragged and flung round its Y axis without end, and there is no way to keep it inside a range. A model whose back is unfinished, or one that should only be viewed from the front, can always be spun out of sight.

Add optional rotation limits, set in the inspector, with a separate bound for each direction and measured from the rotation the object starts with. Dragging and the coast after release must both stop at a bound, and dragging back must respond at once. Limits are off by default, so existing objects turn as before.

Today both branches of Update call ownTransform.Rotate with whatever amount they have computed. The drag branch passes rotation straight through, and the coast branch passes speed times Time.deltaTime. Nothing between the input and the transform knows how far the object has already turned, so there is no point at which a bound could be applied. The only cap is maxRotationSpeed, and that limits how fast the object coasts, not how far.

The distance matters, because a coast covers a lot of ground. With the default maxRotationSpeed of 180 and deceleration of 90, a flick that reaches the cap takes about two seconds to die down and carries the object roughly another 180 degrees. Someone who wants only the front of a model on show therefore cannot get that by tuning the existing numbers, short of making the control feel dead. A limit on the drag alone would not help either, since the coast would run straight past it.

The first thing I need is a running count of the turn. Start already fills angle, but with the world yaw from eulerAngles.y, which Unity reports in the range 0 to 360. That is awkward to compare with bounds: an object placed at a yaw of 270 would lie outside a range of -90 to 90 before anyone touches it. I would rather have angle mean degrees turned since the start, beginning at zero. Bounds then read the same way however the object is placed in the scene, and no wrap-around has to be handled.

Both branches should go through one helper, Turn, which applies the rotation and adds it to angle. Clamping separately in each branch would duplicate the arithmetic and make it easy for the count to drift from the transform. Reading the yaw back from the transform each frame is the other possibility, but it brings back the wrap at 360 and becomes unreliable when the object is tilted, because Rotate turns about the local Y axis here. The cost of counting is that a rotation applied by some other script is not included, which I think is acceptable for an object whose turning belongs to this component.

Turn also has to tell its caller whether a bound cut the movement short, and I want that as a bool. Comparing the applied amount with the requested one would rest on float equality, and subtracting and re-adding angle can change the last digits even when no bound is involved. That could stop a coast in the middle of the range. So the helper tests the target against the bounds first and alters the rotation only when the target is outside them.

Take a drag with minAngle at -90 and the object already at -80. With viewportToAngle at 180, moving 0.1 viewport to the right asks for -18 degrees. The present lines turn it to -98 and, at a frame time of 0.02 seconds, store a speed of -900 for the coast. With limits on, the object turns only -10, rests at -90, and speed becomes 0, so letting go does not push it against the stop.

For the coast, take maxAngle at 90, the object at 88 and a speed of 190 with the same frame time. Decay brings the speed to 188.2, the clamp brings it to 180, and the frame's turn is 3.6 degrees. The present lines take it to 91.6 and keep going. With limits on it turns 2 degrees, lands on 90 and the speed is set to zero. I do not want a bounce, as nothing in the current behaviour suggests one.

Reversing at a bound needs no extra work. The drag branch stores lastPosition every frame, whether or not the object could follow, so the next movement the other way is measured from where the finger is now. The finger does not first have to travel back over the distance it overshot.

A bound can also be set on the wrong side, say a minAngle of 10. Taken literally, the object would jump to 10 on its first frame. I treat such a value as zero, so the starting rotation is always inside the range and an inverted pair cannot occur. Switching limits on during play, while the object is outside the range, moves it to the nearer bound on the next update, which seems the natural reading of a limit.

The switch has to default to off. A test adds this component from code and sets nothing up front, and saved scenes have no values for the new fields, so both should keep turning freely. With limits off, Turn passes the same amount to Rotate, and speed gets the same value as now. Tests should pin down that unlimited case, a drag and a coast stopping at each bound, speed being zero afterwards, an immediate reverse drag, an object that starts at a yaw of 270, and a bound on the wrong side of zero.

@@ -1,8 +1,9 @@
 /*
  * Spins an object about its Y axis from horizontal drags. While one tracked finger, or the mouse
  * in the editor, is down, each frame's change in corrected viewport x becomes a rotation. After
- * release, the last speed decays to zero. OnTouch and OnTouchReleaseAnywhere set and clear the
- * single tracked finger id that picks the branch in Update.
+ * release, the last speed decays to zero. With limitRotation on, both stop at minAngle and
+ * maxAngle, counted from the rotation at start. OnTouch and OnTouchReleaseAnywhere set and clear
+ * the single tracked finger id that picks the branch in Update.
  */
 using UnityEngine;
 
@@ -17,13 +18,21 @@
 	public float deceleration = 90;
 	public float maxRotationSpeed = 180; // in angles
 
+	// Limits are in degrees from the rotation at start. Drags to the right turn towards minAngle,
+	// drags to the left towards maxAngle.
+	public bool limitRotation = false;
+	public float minAngle = -90; // zero or below
+	public float maxAngle = 90; // zero or above
+
 	private int fingerId = -1;
 
 	void Start()
 	{
 		ownCollider = collider as SphereCollider;
 		ownTransform = transform;
-		angle = ownTransform.rotation.eulerAngles.y;
+		// Degrees turned since start, not the world yaw: that wraps at 360 and would make the
+		// limits depend on how the object is placed.
+		angle = 0;
 	}
 
 	private Vector3 GetInputPosition()
@@ -55,6 +64,29 @@
 		return inputPosition;
 	}
 
+	// Turns the object about its Y axis and keeps count in angle. Returns false when a limit cut
+	// the turn short.
+	private bool Turn(float rotation)
+	{
+		bool completed = true;
+		if (limitRotation)
+		{
+			// A limit on the wrong side of zero counts as zero, so the start is always in range.
+			float lowest = Mathf.Min(minAngle, 0);
+			float highest = Mathf.Max(maxAngle, 0);
+			float target = angle + rotation;
+			if (target < lowest || target > highest)
+			{
+				rotation = Mathf.Clamp(target, lowest, highest) - angle;
+				completed = false;
+			}
+		}
+
+		angle += rotation;
+		ownTransform.Rotate(0, rotation, 0);
+		return completed;
+	}
+
 	void Update()
 	{
 		if (fingerId > -1)
@@ -65,11 +97,12 @@
 			// With viewportToAngle 180, a drag of 0.1 viewport to the right turns the object by
 			// -18 degrees.
 			float rotation = -delta * viewportToAngle;
-			ownTransform.Rotate(0, rotation, 0);
+			bool completed = Turn(rotation);
+			// Stored at a limit too, so dragging back turns the object at once.
 			lastPosition = position;
 			// Speed is kept in degrees per second so the coast after release starts at the drag's
-			// last rate.
-			speed = rotation / Time.deltaTime;
+			// last rate. A drag stopped by a limit leaves nothing to coast with.
+			speed = completed ? rotation / Time.deltaTime : 0;
 		}
 		else
 		{
@@ -77,7 +110,11 @@
 			// deltaTime and is then capped at maxRotationSpeed.
 			speed = Mathf.MoveTowards(speed, 0, deceleration * Time.deltaTime);
 			speed = Mathf.Clamp(speed, -maxRotationSpeed, maxRotationSpeed);
-			ownTransform.Rotate(0, speed * Time.deltaTime, 0);
+			if (!Turn(speed * Time.deltaTime))
+			{
+				// The coast ends at the limit instead of pressing against it until it decays.
+				speed = 0;
+			}
 		}
 	}
 
